When no child of an animation interpolator writes a given member in a pass, the evaluation still writes that member to the target. The value comes from the working copy and may date from binding or from an earlier pass, so it overwrites anything other code has put there since.

Callers should be able to choose, per interpolator, that such members stay exactly as the target holds them. The choice must be off by default so existing results do not change. It should carry over when an interpolator is copied and count when two are compared.

The interpolator works in two stages. Children write into a scratch clone of the target once it is bound, and then every member is read from there, divided by its accumulated weight sum, backward-converted if the caller wants plain values, and written to the real target. The second stage makes no distinction between members that some child wrote and members that nobody touched.

The present code already recognises the untouched case. The rescaling condition tests whether the weight sum is about 0, and its comment says this is where the member was not written. But all that test does is skip the rescaling. The member carries on to the write-back with whatever the scratch target contains, and that is where the trouble comes from.

What the scratch target contains depends on history. If no child has ever driven the member, it is the value cloned at bind time. Suppose a float member holds 3 when the interpolator is bound, no child animates it, and game code later sets it to 7. The next evaluation finds a slot of 0, reads 3 from the scratch clone and puts 3 back over the 7. Nothing in the animation data asks for that.

The other case is a member that was driven and then stops being driven. Take an outer blend weight of 1, interpolation weights 0.2 and 0.6, and children producing 10 and 20, with an operation that blends linearly. The scratch target accumulates 14, the sum is 0.8, the inverse is 1.25 and the target correctly receives 17.5. If both weights then drop to 0, the slot is 0, the rescaling is skipped, and the leftover 14 goes to the target. That is an unnormalized partial sum, so the member jumps to a value no child ever described.

Conversion adds another wrinkle. The backward conversion assumes the value was converted for the normalization, and for a member nobody wrote this pass that need not be true. A bind-time value in the scratch clone is still in plain form, so undoing a conversion on it is meaningless. This argues for dealing with untouched members before any conversion takes place, not for correcting them afterwards.

I want a per-interpolator switch, KeepsUndrivenMembers, that leaves such members out of the second stage altogether. It defaults to false, because somebody may depend on the bind-time value being reasserted on every evaluation, for instance as a crude reset to a rest pose. With the switch off, every member takes the same path as before, with the same arithmetic.

The check belongs at the top of the loop body, before the blend operation is looked up and the scratch value is read. Skipping there means the target member is neither read nor written, which is the plainest meaning of leaving it alone. It also holds when there is no scratch target and children write straight into the caller's target: there, an untouched member is not put through a backward conversion in place.

I considered copying the current target into the scratch target before each pass instead. That would refresh the stale values, but it costs a full copy for every evaluation, and an untouched member would still reach the backward conversion in plain form. Falling back to the original target is another candidate, but that is a different policy, and it would need a forward conversion whenever an outer blender asks for converted values. Leaving the member alone needs neither.

The test should look at the raw slot and not at the quotient. The quotient divides by the outer blend weight, and when that weight is 0 the slot is also 0, so the result is 0/0, which is NaN. A tolerance test around zero probably answers false for NaN, so the quotient would make an untouched member look driven. Testing the slot itself gives 0 and the right answer. I read it once into a local, accumulatedWeight, and use the same local for the division, so both decisions rest on one number.

With the switch off, that zero-weight case still divides 0 by 0 exactly as today. I am deliberately not changing it, since the default path is meant to keep its results. With the switch on, the member is skipped before the division, so a fully faded-out interpolator leaves the target as it stands.

The setting affects results, so it has to travel with the object. The copy routine takes the weights from the source, and the switch should follow them; otherwise a clone would quietly go back to overwriting members. Equality should compare it too, because two interpolators that differ only here produce different targets. For the hash I can XOR in the boolean's own hash code, which is 0 for false, so an interpolator in the default state keeps the hash it has today.

The copy and comparison routines receive the source through the IAnimationInterpolator interface, which I do not want to extend: any other implementation would stop compiling. A small private helper reads the switch when the source is an AnimationInterpolator and otherwise answers false, which matches an implementation that offers no such choice. The cost is that code holding only the interface has to reach the concrete class to turn the switch on, which I accept for an opt-in setting.

Nested use deserves some thought. If an outer blender evaluates this interpolator and asks for converted values, a skipped member is left in whatever form the outer working target already has. The outer blender probably sees the member as unwritten in its own sums as well, since child contexts are chained to their parents, but that still has to be checked against the context class. If an outer interpolator should also leave the member alone, it needs its own switch turned on, as the setting is per instance and is not inherited.

Tests should pin both settings side by side. With the switch off, the bind-time 3 replaces the 7, and the 0.2 and 0.6 example ends on 14 once the weights drop to 0. With it on, the 7 survives and the second pass leaves 17.5 in place, while the first pass still yields 17.5 under either setting. Further cases should cover an outer weight of 0, an operation that uses conversion, a clone that keeps the switch, and two otherwise equal interpolators that compare unequal when only the switch differs.

@@ -3,9 +3,11 @@
  * entry in Weights. Children write into a scratch clone of the target once Bind has run, or
  * straight into the target when there is no scratch target. Each member is then divided by its
  * accumulated weight sum so the result is normalized, backward-converted if the caller did not ask
- * for converted values, and written back to the target. Bind must precede Evaluate, and Release
- * clears the binding. Added children must have no side effect, and child blenders get this
- * interpolator's Context as their parent.
+ * for converted values, and written back to the target. By default this includes members that no
+ * child wrote in the pass, which receive whatever the scratch target still holds. Setting
+ * KeepsUndrivenMembers leaves those members of the target as they are. Bind must precede Evaluate,
+ * and Release clears the binding. Added children must have no side effect, and child blenders get
+ * this interpolator's Context as their parent.
  */
 namespace BraraTia.ToolDevelopmentKit.Animation.AnimationObject
 {
@@ -25,6 +27,10 @@
     /// per child, so it needs at least as many entries as there are children.
     /// </summary>
     private IList<float> _weights;
+    /// <summary>
+    /// False by default, so that every member is written back on each evaluation.
+    /// </summary>
+    private bool _keepsUndrivenMembers = false;
 
     //  プロパティ
 
@@ -38,6 +44,19 @@
     {
         get { return _weights; }
         set { _weights = value; }
+    }
+
+    /// <summary>
+    /// Selects what Evaluate does with a member that no child wrote during the pass.
+    /// When false, the member is written back like any other, so the target receives the value left
+    /// in the scratch target by Bind or by an earlier pass.
+    /// When true, the member is skipped, and the target keeps the value it had before the call.
+    /// The setting applies to this interpolator only and is not passed on to child blenders.
+    /// </summary>
+    public bool KeepsUndrivenMembers
+    {
+        get { return _keepsUndrivenMembers; }
+        set { _keepsUndrivenMembers = value; }
     }
 
     public IAnimationTarget TemporaryAnimationTarget
@@ -158,20 +177,33 @@
         {
             // This loop indexes WeightSums by target member, so target.MemberCount must not exceed
             // the context's ParameterCount.
+            float accumulatedWeight = Context.WeightSums[memberIndex];
+
+            // The raw slot is tested rather than the sum divided by blendWeight, because that
+            // quotient is not a number when blendWeight is 0.
+            if (KeepsUndrivenMembers &&
+                AnimationBlendUtility.IsBlendWeightNearlyEqualZero(accumulatedWeight))
+            {
+                // No child wrote this member, so the scratch value is stale and may not even be in
+                // converted form. The target's own value is left untouched.
+                continue;
+            }
+
             IBlendOperation blendOperation = AnimationGroup.GetBlendOperation(memberIndex);
             object value = interpolatedTarget.GetValue(AnimationGroup, memberIndex);
 
             // The slots hold sums of blendWeight multiplied by each child's weight, so dividing by
             // blendWeight gives the sum of Weights. For example, with blendWeight 0.5 and weights
             // 0.2 and 0.6, the slot is 0.4, weightSum is 0.8, and inverseWeightSum is 1.25.
-            float weightSum = Context.WeightSums[memberIndex] / blendWeight;
+            float weightSum = accumulatedWeight / blendWeight;
 
             // 重みの合計で割る
             if (!AnimationBlendUtility.IsBlendWeightNearlyEqualOne(weightSum) &&
                 !AnimationBlendUtility.IsBlendWeightNearlyEqualZero(weightSum))
             {
                 // This step is skipped when the sum is about 1, where no rescaling is needed, or
-                // about 0, where the member was not written.
+                // about 0, where the member was not written. Unwritten members normally get this
+                // far only when KeepsUndrivenMembers is false.
                 float inverseWeightSum = 1.0f / weightSum;
 
                 if (blendOperation.WithConversion)
@@ -232,9 +264,11 @@
         // 処理
 
         int hashCode = base.GetHashCode();
-        // The scratch target and the weights are XORed into the base hash.
+        // The scratch target, the weights and the undriven member setting are XORed into the base
+        // hash. The setting contributes 0 while it is false.
         hashCode ^= HashCalculationUtility.TryGetHashCode(TemporaryAnimationTarget);
         hashCode ^= ListUtility.GetHashCode(Weights);
+        hashCode ^= KeepsUndrivenMembers.GetHashCode();
 
         return hashCode;
     }
@@ -246,7 +280,8 @@
         return
             base.Equals(other) &&
             CheckClassEqualityUtil<IAnimationTarget>.Equals(TemporaryAnimationTarget, other.TemporaryAnimationTarget, IsAnimationTargetEqual) &&
-            ListUtility.Equals(Weights, other.Weights);
+            ListUtility.Equals(Weights, other.Weights) &&
+            KeepsUndrivenMembers == GetKeepsUndrivenMembers(other);
 
     }
 
@@ -264,6 +299,19 @@
         TemporaryAnimationTarget = CloneableUtility.Clone(source.TemporaryAnimationTarget);
         // The weights are copied into this instance's own list.
         ListUtility.Copy(source.Weights, Weights);
+        // The copy treats undriven members the same way as the source.
+        KeepsUndrivenMembers = GetKeepsUndrivenMembers(source);
+    }
+
+    /// <summary>
+    /// Reads the undriven member setting of any interpolator. IAnimationInterpolator does not
+    /// declare the setting, so other implementations count as false, the default.
+    /// </summary>
+    private static bool GetKeepsUndrivenMembers(IAnimationInterpolator interpolator)
+    {
+        AnimationInterpolator animationInterpolator = interpolator as AnimationInterpolator;
+
+        return animationInterpolator != null && animationInterpolator.KeepsUndrivenMembers;
     }
 
     private void OnAnimationObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
